The search result page repeats the same steps for putting devices into its grid in three places: when new devices arrive, when the result header is clicked, and when the rows are sorted by ID. A list change other than an addition even redraws the grid by faking a header click. Keep this filling logic in one place so that the three cases cannot drift apart. Rows, their order and the displayed count must stay the same.

Three methods end in the same loop: a `foreach` that calls `AddRow` for each device, followed by `ShowCount`. The collection handler runs it over `e.NewItems`, `pnlView2_Click` over a copy of `SearchList`, and `SetIDOrder` over the sorted `devices`. The last two also call `MainGrid.Rows.Clear()` first. Any future change to how a batch of rows is added would have to be made three times, and a forgotten `ShowCount` would leave the label out of step with the grid. In addition, the handler's other branch calls `pnlView2_Click(pnlView2, null)`, so a data change goes through a mouse handler with null event arguments.

I see two separate operations here, so I want two small private methods. `AddRows` appends a row for each device and then calls `ShowCount`. `ShowDevices` clears the grid and hands its list to `AddRows`. One method with a flag for clearing would also remove the duplication, but a bare `true` or `false` at each call says less than two names. The handler's other branch can then call `ShowDevices(SearchList.ToList())` directly, which is the work the faked click did. `pnlView2_Click` stays public with the same signature, because code outside this class may call it, and `UserGatewaySearch` derives from this class.

The delicate point is `SetIDOrder`, whose query reads the devices out of the rows that are about to be cleared. It works only because `ToList()` finishes before the clear. For that reason `ShowDevices` takes a `List<DeviceBasic>` and not an `IEnumerable<DeviceBasic>`, so a caller cannot pass a deferred query that would find an empty grid. `AddRows` clears nothing, so it can accept any sequence, including `e.NewItems.Cast<DeviceBasic>()`. That call casts each item just as the typed `foreach` does now. Both generic types need `System.Collections.Generic`.

One ordering detail moves: a redraw from `SearchList` now copies the list just before the clear and no longer just after it. The two steps follow each other directly, so the result is the same unless something changes the list between them, which clearing the grid probably does not do. As an example, take rows with `OldSubnetID` 1 and `OldDeviceID` 5, then 1 and 2. Today `SetIDOrder` clears the grid, adds device 2 and then device 5, and calls `ShowCount` once. With the shared methods it does the same in the same order. An `Add` notification carrying one device still leads to one `AddRow` and one `ShowCount`, with no clear.

A test should pin down that an `Add` notification leaves existing rows alone and appends the new ones in order, and that a removal or reset rebuilds the grid from the whole list. It should also check that sorting neither loses rows nor brings back devices that are no longer in the grid. An empty `SearchList` deserves a case too: the loop body never runs, but `ShowCount` must still be called so that the label is refreshed.

@@ -7,6 +7,7 @@
  * The network-device search page (UserGatewaySearch) is the same page over SearchNetworkDeviceList.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -78,13 +79,9 @@
                 // Add notifications append just the new items; removals, resets and other actions
                 // redraw from the whole list.
                 if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
-                {
-                    foreach (DeviceBasic device in e.NewItems)
-                        AddRow(device);
-                    ShowCount();
-                }
+                    AddRows(e.NewItems.Cast<DeviceBasic>());
                 else
-                    pnlView2_Click(pnlView2, null);
+                    ShowDevices(SearchList.ToList());
             }));
         }
 
@@ -107,11 +104,7 @@
         /// </summary>
         public void pnlView2_Click(object sender, EventArgs e)
         {
-            MainGrid.Rows.Clear();
-            // Iterates a copy of the list.
-            foreach (DeviceBasic device in SearchList.ToList())
-                AddRow(device);
-            ShowCount();
+            ShowDevices(SearchList.ToList());
         }
 
         /// <summary>
@@ -123,7 +116,20 @@
             // the result.
             var devices = MainGrid.Rows.Cast<DataGridViewRow>().Select(r => (DeviceBasic)r.Cells[MainGrid.clDeviceObject.Index].Value)
                 .OrderBy(d => d.OldSubnetID).ThenBy(d => d.OldDeviceID).ToList();
+            ShowDevices(devices);
+        }
+
+        private void ShowDevices(List<DeviceBasic> devices)
+        {
+            // Takes a finished list: a deferred query over the grid's rows would find none after
+            // the clear.
             MainGrid.Rows.Clear();
+            AddRows(devices);
+        }
+
+        private void AddRows(IEnumerable<DeviceBasic> devices)
+        {
+            // Appends to the rows already in the grid, then updates the count once.
             foreach (DeviceBasic device in devices)
                 AddRow(device);
             ShowCount();
